When a federated sign-in to the discovery service is refused, the method asks for new credentials through the registered callback or the credentials form and then calls itself again. Nothing limits how often this happens. A callback that keeps returning the same wrong password recurses until the stack gives out, and a user who keeps mistyping sees the form again and again. The retry handling is also copied four times with small differences, which makes it hard to change safely. After a few refused attempts in a row, sign-in should fail with the refusal fault instead of prompting again.

I start with how the retry works now. There are two places where a `FederatedSecurityTokenServiceSecurityFault` can start a credential retry. One is the catch after the user principal name attempt, and the other is the catch around `discoveryManagement.Authenticate(creds)` on the non-Active Directory route. In both, when `AdvancedExceptionHandling` is on, the code invokes `OnInstanceAuthenticationFailure` if a handler is registered, or otherwise opens `FrmRequestCredentialsDetailed.GetLogin` when `AutomaticCredentialsUpdate` is set. It stores the returned name, password and domain on `initParams`, calls `ResetLoginCredentials`, and then calls `GetDiscoveryProxyDeviceCred` again with the same `initParams`. If that nested call returns, the profile is updated and its proxy is returned.

The problem is that every nested call can reach the same catch and start another round. No counter or depth check stands anywhere on this path. If a handler always answers with credentials the server refuses, the method keeps calling itself, and each level builds a new management object and goes through authentication again. Only a stack overflow ends that, and the host cannot catch it. With the form, nothing can crash, but the user has no way out except Cancel, and the form gives no sign that the attempts are piling up.

The second weakness is the reason I'm bringing the logic together before adding the limit. The callback branch and the form branch appear twice each. The copies differ in ways that matter: on the token route the form also needs `initParams.ShowErrorDialog` and shows a `MessageBox` first, and the two copies assign domain and password in a different order. Adding a depth check to four blocks means four chances to get it slightly wrong. So I'm moving the decision into one private helper that both catch blocks call. A boolean tells the helper whether it is serving the token route, which switches on the dialog requirement and the message box.

The helper has three outcomes, and it has to keep them apart. If neither a callback nor automatic updating applies, the old code simply fell out of the if-block, and the caller carried on. For the principal-name attempt that meant the endpoint-type branches, and for the token request it meant the later `token == null` checks. The helper reports that case by returning false. If the callback or the form returns null, the old code ran `throw fEx`, and the helper does the same. If credentials come back, the helper runs the nested call and returns true with that call's proxy. I can't use a null proxy to mean "not handled", because the nested call itself returns null whenever its outer catch swallows an exception with `Debugger.ThrowOnException` off. In that case the old code returned that null up the chain. So the helper uses the try-style shape with an `out DiscoveryServiceProxy`, and the caller returns the proxy only when the helper returns true.

For the limit I'm adding an instance field that counts how many credential retries are in progress, plus a constant cap of three. The helper raises the count just before the recursive call and lowers it in a `finally`. The count therefore shows the current nesting depth and is back at zero once the outermost call finishes, whether it returns or throws. When the depth has already reached the cap, the helper throws `fEx` before invoking the callback or opening the form. That is the same fault a cancelled prompt produces today, so callers see a failure they already handle. On the token route the `ShowErrorDialog` check comes before the cap check, so a missing dialog still throws without a message box, as before. The cap check comes before `MessageBox.Show`, so the user never sees an error box followed by nothing.

I considered reusing `initParams.AuthFailureCount`, which the access-denied handler already increments. It lives on `initParams`, which outlives the call and probably reaches the stored profile. Only the "Login Failed" path raises it, and nothing ever lowers it. Limiting on it would give it a second meaning and make the limit depend on earlier sessions. I also considered passing the depth as an extra parameter. The method is probably called from the discovery proxy partial with an `out` argument, and recursion happens in five places. A field leaves the signature alone, and it follows the pattern `_requestCounter` already uses for the Active Directory retry, which it doesn't touch.

Here is an example under the present lines. A handler always returns user "a" with a wrong password, and the principal-name attempt keeps failing with the federated fault. The first call invokes the handler and recurses. The second call invokes it again and recurses. This repeats without end.

Under the new lines, the first call sees depth 0, invokes the handler, and recurses at depth 1. The second call sees 1, invokes it, and recurses at 2. The third sees 2, invokes it, and recurses at 3. The fourth call sees 3, which is not below the cap, so it throws the fault. That makes three handler invocations and four sign-in attempts. The fault thrown in the fourth call's catch lands in that call's outer catch. With `ThrowOnException` on it propagates upward, and each `finally` unwinds the depth back to 0. With it off, the fourth call returns null, and each level above returns that null, as nested failures already do.

A second example covers the ordinary case. The user mistypes once on the form, then enters the right password. The first call opens the form at depth 0 and recurses at depth 1. The nested call succeeds and returns its proxy, the depth goes back to 0, the profile is updated and the proxy is returned. That is the same result as today, because the cap never comes into play.

Some behaviour has to stay exactly as it is. The nested call still writes its management object into a throwaway local, so the caller's `serviceManagement` keeps the value assigned earlier in the outer call, as the existing comments state. I'll give the helper its own local for that out argument instead of overwriting `discoveryManagement`, which the outer catch no longer needs after the retry. `UpdateToProfile` still runs only when the nested call returns rather than throws. A blank domain still leaves the stored domain in place. The message-box text and the form prompt text stay as they are. The trace messages in the calling catch blocks stay, and the helper gets the member debugger passed in so it can note when the cap is reached, under the same `Debugger.DebuggingIsActive` guard used everywhere else.

The assignment order changes on the form path. Domain used to be set before password there, and now both routes set name, password, then domain, as the callback branch always did. These are plain stores on `initParams`, and `ResetLoginCredentials` runs after all three on both routes, so the order should not matter. I'd still like to confirm that the `UserPassword` setter doesn't read `UserDomain`.

Comments have to follow the code. The method summary says credential retries call the method again with the same `initParams`. That stays true, but it should now say that nesting stops at the cap. The summary of the `AuthenticationFailure` delegate says that returning details starts a new attempt. It should add that once the cap is reached the handler is not invoked and the fault is rethrown. The long comments inside the two catch blocks move with the logic into the helper, and each catch block keeps a short note on what it delegates.

For tests, I'd register a handler that counts its calls against an endpoint that always returns the federated fault. I'd check three invocations, then the fault with `ThrowOnException` on or null with it off. A second top-level call on the same instance should invoke the handler three more times, which shows the depth reset. A handler that returns null on the first call should still give an immediate fault. On the token route with `ShowErrorDialog` off and no handler, the fault should be thrown without a message box or form. With neither a handler nor `AutomaticCredentialsUpdate`, the principal-name route should still fall through to the endpoint-type branches.

@@ -48,11 +48,25 @@
         public delegate void OnlineTypeMismatchEvent(bool isMso365);
 
         /// <summary>
+        /// Upper bound on nested credential retries within one sign-in. Once this many retries are
+        /// in progress, a refused federated sign-in is rethrown instead of asking again.
+        /// </summary>
+        private const int MaxCredentialRetries = 3;
+
+        /// <summary>
+        /// Number of credential retries currently in progress on this instance. Raised before the
+        /// recursive call and lowered when it returns or throws, so each new sign-in starts at zero.
+        /// </summary>
+        private int _credentialRetryDepth;
+
+        /// <summary>
         /// Returns the discovery proxy, or null when an exception reached the outer catch and
         /// Debugger.ThrowOnException is off. serviceManagement receives the management object built
         /// from discoveryUri, or stays null when building it failed. Credential retries and the
         /// Active Directory retry call this method again with the same initParams, so every change
-        /// made to initParams before a retry carries into it.
+        /// made to initParams before a retry carries into it. Credential retries nest at most
+        /// MaxCredentialRetries deep; beyond that the refused sign-in fault is raised instead of
+        /// another prompt.
         /// </summary>
         [MethodName("GetDiscoveryProxy")]
         DiscoveryServiceProxy GetDiscoveryProxyDeviceCred(string discoveryUri, InitParameters initParams, out IServiceManagement<IDiscoveryService> serviceManagement)
@@ -217,59 +231,13 @@
                                 _debugger.Information("Fault subcode: " + code);
                             // Only this subcode, with AdvancedExceptionHandling on, leads to a
                             // credential retry. Every other failure of the principal-name attempt
-                            // is swallowed, and the method moves on to the endpoint-type branches.
+                            // is swallowed, and the method moves on to the endpoint-type branches,
+                            // as does this one when neither the callback nor the form applies.
                             if (code == "FederatedSecurityTokenServiceSecurityFault" && AdvancedExceptionHandling)
                             {
-                                // A registered OnInstanceAuthenticationFailure callback takes precedence over the built-in
-                                // credentials form. If the callback returns null, the fault is
-                                // rethrown and the form is not tried.
-                                if (OnInstanceAuthenticationFailure != null)
-                                {
-                                    CredentialsContainer loginDetails = OnInstanceAuthenticationFailure.Invoke(creds, initParams);
-                                    if (loginDetails != null)
-                                    {
-                                        initParams.UserName = loginDetails.UserName;
-                                        initParams.UserPassword = loginDetails.Password;
-                                        // A blank domain leaves the previously stored domain in
-                                        // place.
-                                        if (!String.IsNullOrEmpty(loginDetails.Domain))
-                                            initParams.UserDomain = loginDetails.Domain;
-                                        // Runs after the new name, password and domain are stored
-                                        // and before the method calls itself with the same
-                                        // initParams.
-                                        initParams.ResetLoginCredentials();
-                                        // The recursive call writes its management object into the
-                                        // local variable. The caller's serviceManagement keeps the
-                                        // value assigned earlier in this call.
-                                        DiscoveryServiceProxy discoverProxy = GetDiscoveryProxyDeviceCred(discoveryUri, initParams, out discoveryManagement);
-                                        // The profile is updated only when the recursive attempt
-                                        // returns without throwing.
-                                        initParams.UpdateToProfile(initParams.ActiveProfile,initParams.ProfileName);
-                                        return discoverProxy;
-                                    }
-                                    throw fEx;
-                                }
-                                // Without a callback, the form is offered only when
-                                // AutomaticCredentialsUpdate is on. Cancelling the form rethrows
-                                // the fault, and with neither option set the fault is swallowed.
-                                if (AutomaticCredentialsUpdate)
-                                {
-                                    // The form opens prefilled with the current user name and the
-                                    // stored password after it passes through jw.Decrypt.
-                                    CredentialsContainer loginDetails = FrmRequestCredentialsDetailed.GetLogin(initParams, null, "Authentication failed, please enter your credentials", initParams.UserName, jw.Decrypt(initParams.UserPassword));
-                                    if (loginDetails != null)
-                                    {
-                                        initParams.UserName = loginDetails.UserName;
-                                        if (!String.IsNullOrEmpty(loginDetails.Domain))
-                                            initParams.UserDomain = loginDetails.Domain;
-                                        initParams.UserPassword = loginDetails.Password;
-                                        initParams.ResetLoginCredentials();
-                                        DiscoveryServiceProxy discoverProxy = GetDiscoveryProxyDeviceCred(discoveryUri, initParams, out discoveryManagement);
-                                        initParams.UpdateToProfile(initParams.ActiveProfile, initParams.ProfileName);
-                                        return discoverProxy;
-                                    }
-                                    throw fEx;
-                                }
+                                DiscoveryServiceProxy discoverProxy;
+                                if (TryRetryWithNewCredentials(discoveryUri, initParams, creds, fEx, false, _debugger, out discoverProxy))
+                                    return discoverProxy;
                             }
                         }
                     }
@@ -353,48 +321,13 @@
                             string code = fEx.Code.SubCode.Name;
                             if (Debugger.DebuggingIsActive && _debugger != null)
                                 _debugger.Information("Fault subcode: " + code);
+                            // Same retry as the principal-name handler, except that the form path
+                            // here also needs ShowErrorDialog and shows a message box first.
                             if (code == "FederatedSecurityTokenServiceSecurityFault" && AdvancedExceptionHandling)
                             {
-                                if (OnInstanceAuthenticationFailure != null)
-                                {
-                                    CredentialsContainer loginDetails = OnInstanceAuthenticationFailure.Invoke(creds, initParams);
-                                    if (loginDetails != null)
-                                    {
-                                        initParams.UserName = loginDetails.UserName;
-                                        initParams.UserPassword = loginDetails.Password;
-                                        if (!String.IsNullOrEmpty(loginDetails.Domain))
-                                            initParams.UserDomain = loginDetails.Domain;
-                                        initParams.ResetLoginCredentials();
-                                        DiscoveryServiceProxy discoverProxy = GetDiscoveryProxyDeviceCred(discoveryUri, initParams, out discoveryManagement);
-                                        initParams.UpdateToProfile(initParams.ActiveProfile, initParams.ProfileName);
-                                        return discoverProxy;
-                                    }
-                                    throw fEx;
-                                }
-                                // Unlike the principal-name handler, this form path also needs
-                                // ShowErrorDialog. Without it the fault propagates to the outer
-                                // catch.
-                                if (AutomaticCredentialsUpdate)
-                                {
-                                    if (!initParams.ShowErrorDialog)
-                                        throw fEx;
-                                    // The message box blocks until it is dismissed, and the
-                                    // credentials form opens only after that.
-                                    MessageBox.Show(("Error authenticating to " + ManagedConnection.Instance.Product) + Environment.NewLine + Environment.NewLine + "For better support on diagnosing errors, install the latest version of the .Net framework.", ("Authentication Failure: " + ManagedConnection.Instance.Product));
-                                    CredentialsContainer loginDetails = FrmRequestCredentialsDetailed.GetLogin(initParams, null, "Authentication failed, please enter your credentials", initParams.UserName, jw.Decrypt(initParams.UserPassword));
-                                    if (loginDetails != null)
-                                    {
-                                        initParams.UserName = loginDetails.UserName;
-                                        if (!String.IsNullOrEmpty(loginDetails.Domain))
-                                            initParams.UserDomain = loginDetails.Domain;
-                                        initParams.UserPassword = loginDetails.Password;
-                                        initParams.ResetLoginCredentials();
-                                        DiscoveryServiceProxy discoverProxy = GetDiscoveryProxyDeviceCred(discoveryUri, initParams, out discoveryManagement);
-                                        initParams.UpdateToProfile(initParams.ActiveProfile, initParams.ProfileName);
-                                        return discoverProxy;
-                                    }
-                                    throw fEx;
-                                }
+                                DiscoveryServiceProxy discoverProxy;
+                                if (TryRetryWithNewCredentials(discoveryUri, initParams, creds, fEx, true, _debugger, out discoverProxy))
+                                    return discoverProxy;
                             }
                         }
                     }
@@ -500,9 +433,86 @@
         }
 
         /// <summary>
+        /// Handles a refused federated sign-in by asking for new credentials and calling
+        /// GetDiscoveryProxyDeviceCred again. Returns false when neither a callback is registered
+        /// nor AutomaticCredentialsUpdate is on; the caller then carries on as if the fault had been
+        /// swallowed. Returns true with the nested call's proxy, which can be null, when new
+        /// credentials were obtained. Throws fEx when the callback or form supplies nothing, when
+        /// isTokenRequest requires ShowErrorDialog and it is off, or when MaxCredentialRetries
+        /// retries are already in progress.
+        /// </summary>
+        private bool TryRetryWithNewCredentials(string discoveryUri, InitParameters initParams, AuthenticationCredentials creds, FaultException fEx, bool isTokenRequest, IDebugger inDebugger, out DiscoveryServiceProxy discoverProxy)
+        {
+            discoverProxy = null;
+            CredentialsContainer loginDetails;
+            // A registered OnInstanceAuthenticationFailure callback takes precedence over the
+            // built-in credentials form. If the callback returns null, the fault is rethrown and the
+            // form is not tried.
+            if (OnInstanceAuthenticationFailure != null)
+            {
+                ThrowIfCredentialRetryLimitReached(fEx, inDebugger);
+                loginDetails = OnInstanceAuthenticationFailure.Invoke(creds, initParams);
+            }
+            else if (AutomaticCredentialsUpdate)
+            {
+                // On the token route the form also needs ShowErrorDialog. Without it the fault
+                // propagates to the outer catch.
+                if (isTokenRequest && !initParams.ShowErrorDialog)
+                    throw fEx;
+                ThrowIfCredentialRetryLimitReached(fEx, inDebugger);
+                // The message box blocks until it is dismissed, and the credentials form opens only
+                // after that.
+                if (isTokenRequest)
+                    MessageBox.Show(("Error authenticating to " + ManagedConnection.Instance.Product) + Environment.NewLine + Environment.NewLine + "For better support on diagnosing errors, install the latest version of the .Net framework.", ("Authentication Failure: " + ManagedConnection.Instance.Product));
+                // The form opens prefilled with the current user name and the stored password after
+                // it passes through jw.Decrypt.
+                loginDetails = FrmRequestCredentialsDetailed.GetLogin(initParams, null, "Authentication failed, please enter your credentials", initParams.UserName, jw.Decrypt(initParams.UserPassword));
+            }
+            else
+                return false;
+            if (loginDetails == null)
+                throw fEx;
+            initParams.UserName = loginDetails.UserName;
+            initParams.UserPassword = loginDetails.Password;
+            // A blank domain leaves the previously stored domain in place.
+            if (!String.IsNullOrEmpty(loginDetails.Domain))
+                initParams.UserDomain = loginDetails.Domain;
+            initParams.ResetLoginCredentials();
+            // The nested call's management object is discarded, so the caller's serviceManagement
+            // keeps the value assigned earlier in the outer call.
+            IServiceManagement<IDiscoveryService> retryManagement;
+            _credentialRetryDepth++;
+            try
+            {
+                discoverProxy = GetDiscoveryProxyDeviceCred(discoveryUri, initParams, out retryManagement);
+            }
+            finally
+            {
+                _credentialRetryDepth--;
+            }
+            // The profile is updated only when the nested attempt returns without throwing.
+            initParams.UpdateToProfile(initParams.ActiveProfile, initParams.ProfileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Rethrows the refusal fault once MaxCredentialRetries nested retries are in progress.
+        /// </summary>
+        private void ThrowIfCredentialRetryLimitReached(FaultException fEx, IDebugger inDebugger)
+        {
+            if (_credentialRetryDepth < MaxCredentialRetries)
+                return;
+            if (Debugger.DebuggingIsActive && inDebugger != null)
+                inDebugger.Information("Credential retry limit reached: " + _credentialRetryDepth);
+            throw fEx;
+        }
+
+        /// <summary>
         /// Shape of the handler invoked as OnInstanceAuthenticationFailure with the rejected
         /// credentials and the current initParams. Returning null makes the caller rethrow the
-        /// fault. Returning details stores them and starts a new attempt.
+        /// fault. Returning details stores them and starts a new attempt. Once
+        /// MaxCredentialRetries nested attempts are in progress, the handler is not invoked and
+        /// the fault is rethrown.
         /// </summary>
         public delegate CredentialsContainer AuthenticationFailure(AuthenticationCredentials authCredentials,
             InitParameters inIP);
